Point2D gives wrong answers when vectors are very short or very long. IsParallel multiplies the two lengths before comparing with the tolerance, so two short perpendicular vectors such as (0.001, 0) and (0, 0.0005) count as parallel. With huge or tiny finite coordinates, GetLength returns infinity or zero, ConvertToUnitVector loses the direction, and IsParallel can go wrong either way.

Length, unit vector and parallel test should be right for any finite magnitude. In IsParallel a vector should count as zero only by its own length against the tolerance, whatever the other's length. Ordinary vectors, true zero vectors and non-finite coordinates should otherwise behave as today.

Two weaknesses meet in IsParallel. The first is the zero check. The method multiplies the two lengths and returns true when the product is below the tolerance. That is meant to catch a zero vector, but a product of two lengths is not a length, and it falls under the limit long before either vector is anywhere near zero.

With the default of six decimals the tolerance is 1e-6. Take (0.001, 0) and (0, 0.0005). The product of the lengths is 5e-7, so the present code answers true without looking at the directions, although the vectors are perpendicular. Each of them is hundreds of times longer than the tolerance. In a geometry class short segments are normal input, so this is the case most likely to hurt in practice.

The second weakness sits in GetLength, which squares the coordinates directly. For (3e200, 4e200) the squares exceed what a double can hold, so the length comes out infinite even though the true value, 5e200, is perfectly representable. For (3e-200, 4e-200) the squares vanish and the length is zero instead of 5e-200.

ConvertToUnitVector inherits both failures because it scales by one over that length. The huge vector is multiplied by zero and collapses to (0, 0). The tiny one is multiplied by infinity and becomes (∞, ∞). Neither has length one, and the direction is gone in both cases. DistanceToPoint also ends in GetLength, so it shares the overflow and is cured along with it.

IsParallel is then wrong in both directions for large input. With (1e200, 0) and (0, 1) the determinant is 1e200 and the length product is infinite, so the ratio is 0 and perpendicular vectors pass as parallel. With (1e200, 1e200) against itself the determinant is infinity minus infinity, which is NaN, and the comparison fails for a vector that is plainly parallel to itself.

For the zero check I want each vector judged alone: if either length is below the tolerance, that vector counts as zero and the answer is true. This is the limit IsZero already applies with its own decimal tolerance, so the two methods agree on what zero means. For the short perpendicular pair, 0.001 and 0.0005 both clear 1e-6, the determinant 5e-7 is divided by the product 5e-7, the ratio is 1, and the result is false.

There is a consequence in the other direction that I accept deliberately. Today (1e-7, 0) and (0, 100) have a length product of 1e-5, which passes the zero check, and the ratio of 1 makes them not parallel. Under the new rule the first vector is below the tolerance by itself and counts as parallel to anything. Today the same vector against (0, 1) already counts as zero, so its status depends on its partner, and that is exactly the inconsistency to remove.

I considered treating only an exact zero as zero. That would make the remains of subtracting two nearly equal points carry a random direction, where today they count as zero against a unit vector. Keeping the tolerance, applied to each length separately, is the smaller change in meaning and stays close to what the comment on the method promises.

For the magnitudes, the usual remedy is to divide both coordinates by the larger absolute value before squaring, then multiply the root by it again. For (3e200, 4e200) the ratios are 0.75 and 1, the root of 1.5625 is 1.25, and the length is 5e200 up to rounding. The unit vector comes from the same ratios divided by 1.25, which is (0.6, 0.8). The tiny vector gives the same ratios and the same unit vector.

I do not want to do this for every vector, because an extra division can move the last digit of results that are correct today. So the scaling applies only when the larger magnitude is below 1e-140 or above 1e150. Between those bounds the sum of squares stays within about 1e-280 and 2e300, and the present formula runs unchanged. Just outside them the old formula still worked for a while, so there a last digit may differ, which I consider harmless.

ConvertToUnitVector cannot rely on the repaired length alone. The vector (double.MaxValue, double.MaxValue) has a true length beyond double, so GetLength rightly remains infinite, and one over the length would still be zero. For subnormal coordinates the reciprocal itself can overflow. Bringing the coordinates into range first avoids both, since the length is then between 1 and the root of 2. IsParallel needs the same preparation, but on copies, because it is a question and must not alter either operand.

Values that are not ordinary numbers have to keep their present results. A zero vector still takes the direct formula, has length 0 and becomes (NaN, NaN) as a unit vector, because there is no direction to give back. Infinite and NaN coordinates are excluded from the scaling as well; otherwise infinity divided by infinity would turn an infinite length into NaN. With a tolerance of exactly 0, IsParallel still returns false, since nothing is strictly below zero.

As for callers, Line2D compares its directions through the decimal overload, and those directions are probably unit vectors, for which the new zero check and the unchanged ratio give the same answer as before. It also builds a point from double.MaxValue in both coordinates. The distance from an ordinary point to that one is still infinite, as its true value does not fit. Signatures and the default of six decimals stay as they are.

Tests should pin the short perpendicular pair as not parallel, a short parallel and antiparallel pair as parallel, and (1e-7, 0) as parallel to both (0, 1) and (0, 100). For magnitudes, they should check length and unit vector for 3-4-5 vectors at 1e200 and 1e-200 with a relative tolerance, the unit vector of (double.MaxValue, double.MaxValue), and IsParallel for (1e200, 0) against (0, 1) and for (1e200, 1e200) against itself. Finally, they should confirm that IsParallel leaves both operands untouched and that zero and infinite input keep their present results.

@@ -10,9 +10,21 @@
     /// A point or vector in the plane. Add, Subtract, Scale, Round, Rotate and the other in-place
     /// operations change this instance and return it, so copy first (DeepCopy) to keep the
     /// original. Equals(Point2D) is exact; the overloads with a tolerance compare each coordinate.
+    /// GetLength, ConvertToUnitVector and IsParallel hold for finite coordinates of any magnitude,
+    /// also where the square of a coordinate does not fit in a double.
     /// </summary>
     public class Point2D : IFloatingEquatable<Point2D>, ICloneable<Point2D>, IStringConverter
     {
+        /// <summary>
+        /// Below this magnitude of the larger coordinate, squares may lose digits or become zero.
+        /// </summary>
+        private const double SmallestSafeCoordinate = 1e-140;
+
+        /// <summary>
+        /// Above this magnitude of the larger coordinate, squares and their sum may overflow.
+        /// </summary>
+        private const double LargestSafeCoordinate = 1e150;
+
         public double X { get; set; }
         public double Y { get; set; }
 
@@ -120,9 +132,22 @@
             return X * point.Y - Y * point.X;
         }
 
+        /// <summary>
+        /// The Euclidean length. Infinite only when a coordinate is infinite or when the length
+        /// itself is beyond the range of a double.
+        /// </summary>
         public double GetLength()
         {
-            return System.Math.Sqrt(X * X + Y * Y);
+            var largest = GetLargestCoordinate();
+            if (!NeedsScaling(largest))
+            {
+                return System.Math.Sqrt(X * X + Y * Y);
+            }
+
+            // The squares would overflow or vanish: square the ratios instead and scale back.
+            var x = X / largest;
+            var y = Y / largest;
+            return largest * System.Math.Sqrt(x * x + y * y);
         }
 
         public double DistanceToPoint(Point2D point)
@@ -130,8 +155,13 @@
             return new Point2D(this, point).GetLength();
         }
 
+        /// <summary>
+        /// Scales this vector to length one. A zero vector has no direction and becomes (NaN, NaN).
+        /// </summary>
         public Point2D ConvertToUnitVector()
         {
+            // First into range: the length or its reciprocal may not fit in a double otherwise.
+            ScaleIntoSafeRange();
             return Scale(1 / GetLength());
         }
 
@@ -195,14 +225,27 @@
 
         /// <summary>
         /// Parallel or antiparallel: the cross product of the two unit vectors is within the
-        /// tolerance. A zero vector counts as parallel to any vector.
+        /// tolerance. A zero vector counts as parallel to any vector. A vector counts as zero when
+        /// its own length is below the tolerance, whatever the length of the other vector.
         /// </summary>
         public bool IsParallel(Point2D direction, double tolerance)
         {
-            var length = GetLength() * direction.GetLength();
-            return length < tolerance || System.Math.Abs(Determinant(direction) / length) < tolerance;
-        }
-
+            if (GetLength() < tolerance || direction.GetLength() < tolerance)
+            {
+                return true;
+            }
+
+            // Work on copies: scaling changes the instance, and both vectors must stay as they are.
+            var first = new Point2D(this).ScaleIntoSafeRange();
+            var second = new Point2D(direction).ScaleIntoSafeRange();
+            var sine = first.Determinant(second) / (first.GetLength() * second.GetLength());
+            return System.Math.Abs(sine) < tolerance;
+        }
+
+        /// <summary>
+        /// As the overload with a tolerance, which is 10 to the power of -decimalTolerance here. It
+        /// limits both the length of a zero vector and the cross product of the unit vectors.
+        /// </summary>
         public bool IsParallel(Point2D direction, int decimalTolerance = 6)
         {
             return IsParallel(direction, System.Math.Pow(10, -decimalTolerance));
@@ -224,6 +267,10 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the length is below the tolerance. With the same tolerance, IsParallel takes
+        /// such a vector as parallel to any vector.
+        /// </summary>
         public bool IsZero(int decimalTolerance = 6)
         {
             return GetLength() < System.Math.Pow(10, -decimalTolerance);
@@ -302,5 +349,40 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "new {0}({1}, {2})", nameof(Point2D), X, Y);
         }
+
+        /// <summary>
+        /// The larger of the two coordinate magnitudes, NaN when either coordinate is NaN.
+        /// </summary>
+        private double GetLargestCoordinate()
+        {
+            return System.Math.Max(System.Math.Abs(X), System.Math.Abs(Y));
+        }
+
+        /// <summary>
+        /// True when the coordinates must be divided by the larger magnitude before they are
+        /// squared. False for zero, infinity and NaN, where that division has no useful result.
+        /// </summary>
+        private static bool NeedsScaling(double largest)
+        {
+            var isTiny = largest > 0 && largest < SmallestSafeCoordinate;
+            var isHuge = largest > LargestSafeCoordinate && largest <= double.MaxValue;
+            return isTiny || isHuge;
+        }
+
+        /// <summary>
+        /// Divides this vector by its larger coordinate magnitude when its squares are not safe to
+        /// take, and leaves it alone otherwise. Keeps the direction, not the length.
+        /// </summary>
+        private Point2D ScaleIntoSafeRange()
+        {
+            var largest = GetLargestCoordinate();
+            if (NeedsScaling(largest))
+            {
+                X /= largest;
+                Y /= largest;
+            }
+
+            return this;
+        }
     }
 }
